The elapsed-month and elapsed-year calculations can only round down. A span from 1 April to 31 March comes out as 11 months and 0 years, and one of two months and five days comes out as 2. That suits ages and completed service, but not cases where a period that has begun must count in full, such as working out how many months a job occupies. Callers should be able to ask either calculation to count an unfinished month or year as a whole one. Anyone who does not ask must get exactly today's results, including 0 on failure.

GetElapsedMonths starts from the raw calendar difference in months and then adjusts it by day of month. If the later date's day has reached the base day, it returns the difference as it stands. Otherwise it returns one less, apart from the month-end case, where the month counts as complete. GetElapsedYears divides that figure by 12 with integer division. Both therefore always round down, and nothing in either signature lets a caller ask for anything else.

The need comes from spans where a begun month is a used month. The construction budget form passes a period's start and end to GetElapsedMonths, and the person-in-charge form uses the same helpers for whole years and leftover months. The second clearly wants rounding down. The first is the sort of place where rounding up could be wanted, though whether it should switch is a separate decision, so I leave every caller alone.

A caller cannot repair this from outside by adding one to the result. For 2023-01-15 to 2023-03-15 the present answer of 2 is exact, and for 2023-01-15 to 2023-03-20 it is also 2 but with five days dropped. The two look identical once the number is returned. Only the code that compares the days knows whether something is left over, so the choice has to be made there.

I add an optional roundUp argument, false by default, to both methods. A second pair of methods would repeat the day comparison and the month-end rule, and the two copies could drift apart. With an optional argument, calls that pass two dates still compile and follow the same arithmetic as before. The existing parameters keep their names and order.

In the months calculation, the branch where the day has been reached has to separate equal from greater. Equal days mean a complete span, so the difference stands in both modes. A greater day means a new month has begun, so rounding up gives the difference plus one. The final return covers a last month that is not finished: today it gives the difference minus one, and rounding up gives the difference itself. The month-end rule between them needs no change, because it already treats the month as complete: 2023-01-31 to 2023-02-28 is 1 in either mode.

For years, I round the months up first and then round the division up by adding 11 before dividing by 12. Both steps are needed. From 2023-01-15 to 2024-01-20 the months are 12 rounding down and 13 rounding up; the years are 1 today and (13 + 11) / 12 = 2 when rounding up. Rounding up only the division would take 12 months and still answer 1, losing the five extra days. From 2023-04-01 to 2024-03-31 the present lines give 11 months and 0 years, while rounding up gives 12 months and 1 year. A failure still yields 0 years, since (0 + 11) / 12 is 0.

Two limits are worth knowing. Past the check for reversed dates, which includes the time, only calendar days are compared, so a few hours on the same date do not count as a begun month. Also, a span starting on a short month's last day is measured from that day number: 2023-02-28 to 2023-03-31 is 1 rounding down and 2 rounding up, because the 28th has been passed. That follows from how the day comparison already works, and I prefer to keep the two modes consistent. A caller showing years together with leftover months should keep rounding down for both, since a rounded-up year already contains those months.

A test should pin the exact, just-over and just-under cases in both modes: 2023-01-15 to 2023-03-15 gives 2 and 2, to 2023-03-20 gives 2 and 3, and to 2023-03-10 gives 1 and 2. It should add the month-end pair, the same date twice giving 0, and the two year examples above. The comments that say partial periods are always dropped also have to change, because they are true only of the default.

@@ -4,6 +4,8 @@
  * static fiscal start month, exposed through StartMonth, is shared across the process and used by
  * FiscalYear whenever no month is passed. The elapsed-month and week calculations catch any
  * exception, log it and return 0, so a 0 result can mean either a real value or a failure.
+ * Elapsed months and years drop an unfinished period by default; with roundUp it counts as a
+ * whole one.
  */
 using System;
 
@@ -117,12 +119,13 @@
 
         /// <summary>
         /// 2つの日付を比較して経過月数を算出（日で調整をかける）
-        /// 月をまたぐ場合は、切り捨て
+        /// 月をまたぐ場合は、切り捨て（roundUpがtrueの場合は切り上げ）
         /// </summary>
         /// <param name="baseDay">今の日</param>
         /// <param name="day">過去の日</param>
+        /// <param name="roundUp">1ヶ月に満たない端数を切り上げるか（デフォルトは切り捨て）</param>
         /// <returns>経過月数</returns>
-        public static int GetElapsedMonths(DateTime baseDay, DateTime day)
+        public static int GetElapsedMonths(DateTime baseDay, DateTime day, bool roundUp = false)
         {
             try
             {
@@ -136,10 +139,12 @@
                 // This is the raw calendar month difference: 2023-11-20 to 2024-02-10 gives 12 +
                 // (2 - 11) = 3.
                 int diff = (day.Year - baseDay.Year) * 12 + (day.Month - baseDay.Month);
-                // Once day's day-of-month has reached baseDay's, the full difference counts.
+                // Once day's day-of-month has reached baseDay's, the full difference counts. Days
+                // past that point begin another month, which counts only when rounding up:
+                // 2023-01-15 to 2023-03-20 gives 2, or 3 with roundUp.
                 if (baseDay.Day <= day.Day)
                 {
-                    return diff;
+                    return (roundUp && baseDay.Day < day.Day) ? diff + 1 : diff;
                 }
                 // If day is the last day of its month and baseDay's day-of-month is at least as
                 // large, the month counts as complete. So 2023-01-31 to 2023-02-28 gives 1 rather
@@ -148,9 +153,9 @@
                 {
                     return diff;
                 }
-                // Otherwise the last partial month is dropped: 2023-01-15 to 2023-03-10 gives 2 -
-                // 1 = 1.
-                return diff - 1;
+                // Otherwise the last month is partial. It is dropped by default, so 2023-01-15 to
+                // 2023-03-10 gives 2 - 1 = 1, and kept when rounding up, which gives 2.
+                return roundUp ? diff : diff - 1;
             }
             catch(Exception ex)
             {
@@ -162,16 +167,20 @@
 
         /// <summary>
         /// 2つの日付を比較して経過年数を算出
-        /// 年をまたぐ場合は、切り捨て
+        /// 年をまたぐ場合は、切り捨て（roundUpがtrueの場合は切り上げ）
         /// </summary>
         /// <param name="baseDay">今の日</param>
         /// <param name="day">過去の日</param>
+        /// <param name="roundUp">1年に満たない端数を切り上げるか（デフォルトは切り捨て）</param>
         /// <returns>経過年数</returns>
-        public static int GetElapsedYears(DateTime baseDay, DateTime day)
-        {
-            // Integer division truncates, so 23 months gives 1 year; a failure inside
-            // GetElapsedMonths also yields 0.
-            return GetElapsedMonths(baseDay, day) / 12;
+        public static int GetElapsedYears(DateTime baseDay, DateTime day, bool roundUp = false)
+        {
+            // The months are rounded the same way first, so that a few days past a full year
+            // still count as a begun year when rounding up.
+            int months = GetElapsedMonths(baseDay, day, roundUp);
+            // Integer division truncates, so 23 months gives 1 year; adding 11 first makes it
+            // round up, giving 2. A failure inside GetElapsedMonths yields 0 either way.
+            return (roundUp ? months + 11 : months) / 12;
         }
 
         /// <summary>
